The solver tests' table-driven theories can only say "this row shows this value in this unit". They cannot say that a row must stay empty, or whether a row holds a value the user entered or one the solver worked out. Displacement is central to how these solvers behave: a new input pushes out an older one, which is then solved back. Today that can only be checked in long hand-written facts. The data strings should be able to express empty rows and known-versus-solved rows, with cases covering both.

The theory GeometrySolversComputeTheFollowingFields is driven by two strings of "row value unit" triples separated by semicolons. The first is split and handed to Set, which puts the value into X, taps the row and presses the Set key. The second is handed to Expect, which checks the unit symbol and the value to two decimals. FinancialRowsFollowTheirFormulas reuses the same method, so both families share this little language.

The language has two gaps. The first is that it cannot express a row with no value at all. Expect reads Fields[row].DimensionalValue and calls UnitSymbol on it, so an empty row would fail with a null reference rather than be asserted empty. CircleFromRadiusAndOverDeterminedSets works around this with an explicit Assert.Null on Fields[4]. The second gap is that the language cannot distinguish a known input from a solved field. The circle fact checks Fields[0].Known and Fields[5].Known directly, and the right-triangle fact only checks values after the angle displaces the run. That shows the run came out as 3 ft, but it does not show that the run is now solved rather than still an input.

I want both to be expressible in the data strings, so that new cases are one line each. For an empty row, the natural spelling is "row -". Splitting "4 -" on spaces gives two parts, "4" and "-", which cannot be confused with a real triple, because a real triple always has three parts: the trailing-space convention still yields an empty third part. For knownness, I prefix the row number. An asterisk means the field must be Known, and a tilde means it must not be Known, so it was solved. A bare row number checks only the value and unit, exactly as today, so every existing InlineData keeps its meaning unchanged.

I considered adding extra parameters to the theory, such as a separate string of known rows. That would change the signature that FinancialRowsFollowTheirFormulas calls, and it would split one fact about a row across two strings. Keeping the marker on the row it describes reads better, and it leaves both method signatures as they are.

The parsing currently lives inline in the theory. I will move it into two helpers. SetAll applies the input triples in order. ExpectAll checks the expected ones: it strips the marker characters with TrimStart before int.Parse, asserts Known or not Known when a marker is present, then either asserts the DimensionalValue is null for "-" or defers to Expect. The comment about a trailing space producing an empty unit moves with the input parsing into SetAll, so it stays true. The theory body then shrinks to Build, SetAll and ExpectAll.

A new theory, FieldsReportWhetherTheyAreKnownOrEmpty, carries the cases that need the markers. For a circle with radius 2 m, row 0 is a known input and row 1 is a solved diameter of 4 m. Row 4, the chord, and row 6, the arc, are empty, because both need an angle. The circle fact already asserts the chord is null in that state, and the arc depends on the same angle. For a circle given radius 2 m and then diameter 10 ft, the fact's comment says a diameter replaces the radius. So the radius is solved back as 5 ft and is not known, and the diameter is a known 10 ft. The chord is still empty.

For the right triangle, the inputs are run 4 ft, rise 3 ft and then 45°. The fact already shows the run becomes 3 ft and the hypotenuse 4.243 ft. With markers, the same case also pins the run and hypotenuse as solved and the rise and angle as known. For the sphere from an area of 12.5664 in², the area row is known. It compares as 12.57 against 12.566, since Assert.Equal with precision 2 rounds both sides. The radius of 1 in and the volume of 4.189 in³ are solved. For the monthly loan, principal 10000, rate 6 and 5 years, the 60 payments and the payment of 193.33 are both solved rows.

Here is how one expected string behaves. Under the present lines, "~0 5 ft" would fail at int.Parse("~0") with a FormatException, and "4 -" would fail at double.Parse("-") with a FormatException. Under the new lines, "~0 5 ft" asserts Fields[0].Known is false and then that the row shows 5 in ft. "4 -" asserts that Fields[4].DimensionalValue is null. A plain "3 5 m" does exactly what it did before: no knownness check, then value and unit.

I also sharpen the two existing theories with one extra case each, where the marker adds information the old form lacked. A cylinder with radius 2 m... rather, with height at row 1 of 2 m and a volume of 6.2832 m³: the radius at row 0 of 1 m is solved, while row 1 and row 3 stay known. A one-time investment requirement of 1000 at row 3 is solved rather than entered. These join the existing InlineData lists; no existing case is changed or dropped.

There are a few edge cases. A marker on a "-" row, such as "*4 -", would assert both that the row is known and that it is empty. I don't use that combination, and I leave it to fail honestly if someone writes it. The Known assertions carry the row number in their message, so a failure identifies which row flipped. Markers are stripped only from the start of the row text, so a negative value in the value position is unaffected. The header comment at the top of the class describes how values are entered and compared, so I extend it with a sentence on the new notation to keep it accurate.

Nothing outside the test class changes. The helpers call only Set, Expect, SelectedSolver.Fields, Known and DimensionalValue, all of which the file already uses. No new using directive is needed, since Linq is already imported for Select.

@@ -2,7 +2,8 @@
  * Checks the solver and financial pages by building each SolverSet on a plain form as the main
  * window does, with a keypad of its own. Values are entered as a user would: the value goes into
  * X, a row is tapped, and the Set key copies it in. Expected fields are compared in their shown
- * unit to two decimals. The unit system is forced to SI first. Dispose restores the default solver
+ * unit to two decimals; in the table-driven cases a row can also be required to be empty, or to be
+ * a known input or a solved field. The unit system is forced to SI first. Dispose restores the default solver
  * settings, because selecting a solver in Build changes them.
  */
 using System;
@@ -92,6 +93,36 @@
 			Assert.Equal(unit, dv.UnitSymbol);
 			// Precision 2 rounds both values to two decimals before comparing.
 			Assert.Equal(value, dv.Value, 2);
+		}
+
+		// Sets each "row value unit" triple of inputs in the order given. A triple with a trailing
+		// space splits into an empty unit, which Set treats as a plain number.
+		private void SetAll(SolverSet set, string inputs)
+		{
+			foreach (string[] p in inputs.Split(';').Select(s => s.Split(' ')))
+				Set(set, int.Parse(p[0]), double.Parse(p[1]), p[2]);
+		}
+
+		/// <summary>
+		/// Checks each "row value unit" triple of expected. A row written "row -" must have no value
+		/// at all. A row number prefixed with * must be a known input, one prefixed with ~ must be
+		/// solved (not known); an unprefixed row is checked for its value and unit only.
+		/// </summary>
+		private static void ExpectAll(SolverSet set, string expected)
+		{
+			foreach (string[] p in expected.Split(';').Select(s => s.Split(' ')))
+			{
+				string row = p[0].TrimStart('*', '~');
+				int r = int.Parse(row);
+				if (p[0].StartsWith("*"))
+					Assert.True(set.SelectedSolver.Fields[r].Known, "row " + row + " should be a known input");
+				else if (p[0].StartsWith("~"))
+					Assert.False(set.SelectedSolver.Fields[r].Known, "row " + row + " should be solved");
+				if (p.Length == 2 && p[1] == "-")
+					Assert.Null(set.SelectedSolver.Fields[r].DimensionalValue);
+				else
+					Expect(set, r, double.Parse(p[1]), p[2]);
+			}
 		}
 
 		[Fact]
@@ -164,23 +195,37 @@
 		[InlineData(SolverKind.Sphere, "3 12.5664 in^2", "0 1 in;1 2 in;2 4.189 in^3")]
 		[InlineData(SolverKind.TriangleOblique, "0 3 m;1 4 m;5 90 deg", "2 5 m;3 36.87 deg;4 53.13 deg;6 6 m^2")]
 		[InlineData(SolverKind.TriangleOblique, "3 30 deg;4 60 deg;2 10 m", "5 90 deg;0 5 m;1 8.66 m")]
+		[InlineData(SolverKind.Cylinder, "1 2 m;3 6.2832 m^3", "~0 1 m;*1 2 m;*3 6.283 m^3")]
 		public void GeometrySolversComputeTheFollowingFields(SolverKind kind, string inputs, string expected)
 		{
 			// Inputs are set in the order given, and later ones can displace earlier ones.
 			// Example: a cone with r 3 m and h 4 m gives slant 5 m, volume π·9·4/3 = 37.699 m³,
 			// lateral π·3·5 = 47.124 m² and base π·9 = 28.274 m².
 			SolverSet set = Build(kind);
-			// A triple with a trailing space splits into an empty unit, which Set treats as a
-			// plain number.
-			foreach (string[] p in inputs.Split(';').Select(s => s.Split(' ')))
-				Set(set, int.Parse(p[0]), double.Parse(p[1]), p[2]);
-			foreach (string[] p in expected.Split(';').Select(s => s.Split(' ')))
-				Expect(set, int.Parse(p[0]), double.Parse(p[1]), p[2]);
+			SetAll(set, inputs);
+			ExpectAll(set, expected);
+		}
+
+		// The same triples, with * for a row that must be a known input, ~ for one that must be
+		// solved and "row -" for one that must stay empty. A later input displaces an earlier one,
+		// which is then solved back instead of being kept as entered.
+		[Theory]
+		[InlineData(SolverKind.Circle, "0 2 m", "*0 2 m;~1 4 m;4 -;6 -")]
+		[InlineData(SolverKind.Circle, "0 2 m;1 10 ft", "~0 5 ft;*1 10 ft;4 -")]
+		[InlineData(SolverKind.TriangleRight, "0 4 ft;1 3 ft;4 45 deg", "~0 3 ft;*1 3 ft;~2 4.243 ft;*4 45 deg")]
+		[InlineData(SolverKind.Sphere, "3 12.5664 in^2", "*3 12.566 in^2;~0 1 in;~2 4.189 in^3")]
+		[InlineData(SolverKind.FinLoanMonthlyPay, "0 10000 ;1 6 ;2 5 ", "~3 60 DEC;~4 193.33 DEC")]
+		public void FieldsReportWhetherTheyAreKnownOrEmpty(SolverKind kind, string inputs, string expected)
+		{
+			SolverSet set = Build(kind);
+			SetAll(set, inputs);
+			ExpectAll(set, expected);
 		}
 
 		[Theory]
 		[InlineData(SolverKind.FinInvestFutureVal, "0 1000 ;1 0 ;2 5 %;3 2 ", "4 1102.5 DEC")]
 		[InlineData(SolverKind.FinInvestRequiredOneTime, "0 1102.5 ;1 5 ;2 2 ", "3 1000 DEC")]
+		[InlineData(SolverKind.FinInvestRequiredOneTime, "0 1102.5 ;1 5 ;2 2 ", "~3 1000 DEC")]
 		[InlineData(SolverKind.FinInvestRequiredPeriodic, "0 2050 ;1 5 %;2 2 ", "3 1000 DEC")]
 		[InlineData(SolverKind.FinLoanMonthlyPay, "0 10000 ;1 6 ;2 5 ", "3 60 DEC;4 193.33 DEC;5 11599.68 DEC;6 1599.68 DEC")]
 		[InlineData(SolverKind.FinLoanGeneral, "0 1000 EUR;1 1 %;2 12 ", "3 88.85 EUR;4 1066.19 EUR;5 66.19 EUR")]
